The fill pattern wrapper is harder to follow than its job warrants. The native block size is written as a bare number at every allocation and release, so those places could drift apart. The constructor tests the same pointer for null twice and passes the result through an extra local. The disposing and non-disposing routes look different but do exactly the same work. Please simplify this so the size is stated once and construction and release read plainly. Behaviour must stay as it is: what is allocated and freed, the null-allocation case, the rethrown exception, and the signatures callers use.

The wrapper has a small job: obtain a native block, let ezd build the object in it, hold the pointer, and later run ezc and give the block back. The present lines do this correctly, so nothing here is a bug fix. The trouble is that the same facts are stated several times, and a reader has to compare them to be sure they agree.

The clearest case is the size. The literal 136ul is passed to Module1.@new, then to Module1.delete in the constructor's catch, then to Module1.delete in DisposeNative. Those three must always match, because a block has to be released with the size it was requested with. If the native layout grows and only two of them are updated, the code still compiles and the mismatch probably shows up as something obscure at run time. One private constant, NativeSize, ties them together. It is a ulong constant with the same value, so each call receives the argument it receives now.

The constructor asks whether pthis is null in two places: in the conditional expression that decides whether to call ezd, and again in the catch. The second test guards a situation that hardly deserves its own branch, since with a null pthis the try body only assigns null. It also carries a separate pnative local whose only purpose is to bring the result out of the try. Putting one null test around the whole try makes the catch unconditional and lets the result of ezd go straight into m_pNative.

Two inputs show that this is equivalent. If @new returns null, today the conditional yields null, pnative is null and m_pNative is set to null. Afterwards the block is skipped and m_pNative keeps the null every new object's field starts with. If @new returns a valid address and ezd throws, today the catch sees a non-null pthis, deletes it with 136ul and rethrows, leaving m_pNative unassigned. Afterwards the catch deletes the same address with NativeSize, which is 136, and rethrows with the same bare throw. The assignment to m_pNative only happens once ezd has returned, so a failed construction still never leaves a freed address in the field.

On the release side, Dispose(bool) branches on disposing, but the true branch calls DisposeManaged, whose whole body is a call to DisposeNative, and the false branch calls DisposeNative directly. With a live pointer, Dispose(true) and Dispose(false) both end in ezc followed by delete, and then a null m_pNative. With a null pointer both do nothing. I fold this into one direct call and drop the forwarding method, which is private and so cannot be relied on from outside the class. A short comment says why the flag is not consulted, because an unused parameter in a dispose method otherwise looks like an oversight.

I considered keeping DisposeManaged as a place for future managed cleanup. The wrapper's release work is purely native, though, and an empty layer kept for a need that may never come is exactly what makes the two routes look different. The virtual method itself has to stay, with its bool parameter, its U1 marshalling and its corrupted-state attribute, since a derived class may override it or call it through base. I also leave DisposeNative as a separate method instead of inlining it, because it holds the ordering of ezc before delete and the null check that makes a second disposal harmless.

The other source of noise is naming. The wrapper and the native struct share the name XscFillPattern, so the native one is spelled out in full at the field, the cast and the local. A file-level alias, NativeFillPattern, says which of the two is meant. It denotes the same struct, so m_pNative keeps its type and its internal visibility, and ezc, which takes a pointer to that struct, still accepts it. The alias takes the place of the plain namespace import, whose short name would not have helped here, since inside the class XscFillPattern means the wrapper. Importing System.Runtime.InteropServices likewise lets the marshalling attribute fit on a readable line without altering it.

The existing comments need care. The constructor's note covers both the null case and the throwing case in one place, so I split it and put each half beside the code it describes. The comment in DisposeNative about ezc running before delete remains true as it stands.

Tests should pin the behaviour, ideally with stand-ins for the native calls that record their arguments. Normal construction and disposal should show one request and one release of 136 bytes, with ezc before the release. A null allocation should call neither ezd nor delete, and disposing that wrapper should do nothing. A throwing ezd should give one release of 136 and the same exception. Disposing twice should release only once, and both values of disposing should give the same sequence of calls.

@@ -5,35 +5,35 @@
  */
 using System;
 using System.Runtime.ExceptionServices;
-using Elnovex.XDL.SCENE;
+using System.Runtime.InteropServices;
+using NativeFillPattern = Elnovex.XDL.SCENE.XscFillPattern;
 
 namespace Elnovex.NXDL.NSCENE
 {
     public class XscFillPattern : IDisposable
     {
-        internal unsafe Elnovex.XDL.SCENE.XscFillPattern* m_pNative;
+        // Size in bytes of the native block. Module1.@new and every Module1.delete must be given the
+        // same value.
+        private const ulong NativeSize = 136ul;
+
+        internal unsafe NativeFillPattern* m_pNative;
 
         public unsafe XscFillPattern()
         {
-            var pthis = (Elnovex.XDL.SCENE.XscFillPattern*)global::Module1.@new(136ul);
-            Elnovex.XDL.SCENE.XscFillPattern* pnative;
-            try {
-                // If allocation gives null, ezd is skipped and the wrapper keeps a null pointer,
-                // which DisposeNative then ignores. If ezd throws, the block is freed and the
-                // exception rethrown.
-                pnative = pthis != null ? global::Module1.ezd(pthis) : null;
-            } catch {
-                if (pthis != null)
-                    global::Module1.delete((void*)pthis, 136ul);
-                throw;
+            var pthis = (NativeFillPattern*)global::Module1.@new(NativeSize);
+            // If allocation gives null, ezd is skipped and the wrapper keeps a null pointer, which
+            // DisposeNative then ignores.
+            if (pthis != null) {
+                try {
+                    m_pNative = global::Module1.ezd(pthis);
+                } catch {
+                    // m_pNative was never set, so the block is freed here before the exception is
+                    // rethrown.
+                    global::Module1.delete((void*)pthis, NativeSize);
+                    throw;
+                }
             }
-            m_pNative = pnative;
             System.GC.KeepAlive(this);
-        }
-
-        private void DisposeManaged()
-        {
-            DisposeNative();
         }
 
         private unsafe void DisposeNative()
@@ -43,19 +43,17 @@
                 // ezc runs before delete so the native object is torn down before its memory is
                 // released.
                 global::Module1.ezc(pNative);
-                global::Module1.delete((void*)pNative, 136ul);
+                global::Module1.delete((void*)pNative, NativeSize);
                 m_pNative = null;
             }
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing) {
-                DisposeManaged();
-            } else {
-                DisposeNative();
-            }
+            // The wrapper owns nothing but the native block, so the work is the same whether or not
+            // disposing is set.
+            DisposeNative();
         }
 
         public void Dispose()
